The underside of a wall always takes its texture straight from the outline's plan coordinates, so nobody can turn, resize or shift the pattern on that one surface, for instance to line it up with a neighbouring finish. Let each wall underside have its own texture repeat, rotation and offset, picked up when the mesh is built. Undersides where nothing is set must look exactly as they do today.

In NewWallDownMesh the triangulation callback hands over p and t, and the same p serves twice: it becomes the vertices one unit under the layer's start height, and it goes into uvs untouched. A corner at plan position (100, 200) therefore always gets the UV (100, 200). Nothing between the outline and the UV list can be adjusted, so the only influence on the pattern is whatever the material itself does, and that material is probably shared with other surfaces.

I want three public values on the mesh: a repeat per axis, an angle in degrees and an offset. Changing the material's tiling instead would risk altering every other surface that uses it. Transforming p before it is used at all would be worse, because the vertices come from it too and the wall's footprint would move. So the transform belongs only on the UV side, in a small method that takes the points and returns one UV for each, in the same order. That order matters, since vertices and UVs are matched by position in their lists.

The order of operations matters as well. I rotate first, then multiply by the repeat, then add the offset. With unequal repeats, scaling before rotating would skew the pattern, whereas this order keeps the texture's axes at right angles on the wall. Rotation is about the plan origin and not each outline's own centre, so several outlines merged into this mesh stay continuous with each other. Taking (100, 200) with an angle of 90, a repeat of (2, 2) and an offset of (10, 0), the present lines give (100, 200) regardless; the new ones rotate to about (-200, 100), scale to (-400, 200) and end at about (-390, 200), within float rounding of the cosine.

The defaults are a repeat of one, an angle of zero and a zero offset. The cosine is then 1 and the sine 0, so (100, 200) comes out as (100, 200) and existing undersides keep their UVs. NewWallMng holds this mesh as wallBottom and calls Init() on it with no arguments; that call still compiles and behaves as before. The values are read while Init runs, so changing them afterwards has no effect until the mesh is built again, which deserves a comment. A repeat of zero flattens that axis to a single texture coordinate; since I multiply and never divide, it yields no infinities, and negative values simply mirror the pattern. I see no reason to reject either.

A test should pin down that default settings return the input points exactly, that the example above lands within a small tolerance, and that the UV count equals the point count. A case with unequal repeats and a non-zero angle is worth adding, because it is the one that catches rotation and scaling being swapped. It should also check that the vertices are identical whatever the texture settings are.

@@ -394,6 +394,38 @@
 /// </summary>
 public class NewWallDownMesh : NewMeshOther
 {
+    // Texture placement on the underside. The values are read by Init, so set them before it runs;
+    // the defaults leave the outline coordinates as they are.
+
+    /// <summary>Multiplier of the texture coordinates along U and V.</summary>
+    public Vector2 uv_repeat = Vector2.one;
+
+    /// <summary>Rotation of the texture coordinates about the plan origin, in degrees.</summary>
+    public float uv_angle = 0f;
+
+    /// <summary>Shift added to the texture coordinates last.</summary>
+    public Vector2 uv_offset = Vector2.zero;
+
+    /// <summary>
+    /// Returns one UV per outline point, in the same order: rotated, then scaled, then shifted.
+    /// </summary>
+    protected List<Vector2> TakeUVs(IEnumerable<Vector2> points)
+    {
+        var result = new List<Vector2>();
+        var cos = Mathf.Cos(uv_angle * Mathf.Deg2Rad);
+        var sin = Mathf.Sin(uv_angle * Mathf.Deg2Rad);
+
+        foreach (var point in points)
+        {
+            // Scaling after the rotation keeps the pattern from skewing when the repeats differ.
+            var u = (point.x * cos - point.y * sin) * uv_repeat.x + uv_offset.x;
+            var v = (point.x * sin + point.y * cos) * uv_repeat.y + uv_offset.y;
+
+            result.Add(new Vector2(u, v));
+        }
+        return result;
+    }
+
     public override void Init()
     {
         NewHouseOneLayerMng layer = FindMngByParents<NewHouseOneLayerMng>();
@@ -437,8 +469,8 @@
                     ts.AddRange(GeometryHelper.AddNumber(t, vs.Count));
                     // Vertices sit one unit under the layer start height.
                     vs.AddRange(V32Helper.Vector2ToVector3UpDown(p, height - 1f));
-                    // UVs are the raw 2D outline coordinates.
-                    uvs.AddRange(p);
+                    // UVs are the 2D outline coordinates placed by the texture settings above.
+                    uvs.AddRange(TakeUVs(p));
                 }
             });
         }
